When someone builds a medication group, the popup offers the remaining medications in whatever order the customer's list comes in. Medications with the same generic name as one already in the group are scattered through that list, although they are often the next ones wanted. Please offer those first, both when the popup opens on a group that already has members and after each pick while it stays open. Ignore case and surrounding spaces when comparing generic names, and give no preference to medications without one. Everything else should keep its relative order, and no candidate may disappear.

The getter takes the ids already in the group, loads the customer's medications with `SelectListData`, filters out the members and caches what remains. Filtering with `Where` preserves the incoming order, so the group decides which medications are offered but never where they appear. After a pick, the handler only removes the chosen row, so the rest of the list keeps its order as well. Nothing in either place uses the generic name to help the person find the next related medication.

The need comes from how the popup is used. It continues after each selection, so one visit can add several medications, and a group probably often collects products with the same active substance. The information required is already at hand: the loaded rows include the members before they are filtered out, and the handler still holds the row that was just picked. So I can do this without another query, and without asking the group for anything beyond the ids it already supplies.

I want to reorder the cached list itself rather than sort inside `Selector_GetData`. The handler already relies on changing that list in place when it calls `Remove`, so moving rows within the same list follows the same convention. Sorting at read time would mean recomputing the group's generic names on every bind, and the members' rows are gone from the cached list by then. A full alphabetical sort is simpler still, but it throws away the order that `SelectListData` supplies and does not bring related products to the top.

Take a customer list of 2 Paracetamol, 3 Ibuprofen, 5 Amoxicillin, 7 ibuprofen and 9 Paracetamol, with 3 already in the group. The present getter caches 2, 5, 7, 9. The new one collects the name Ibuprofen from row 3 before filtering, matches row 7 despite the lower-case initial, and caches 7, 2, 5, 9. If the user then picks 2, the present handler leaves 5, 7, 9 from its own list. The new one removes 2, giving 7, 5, 9, and then brings the other Paracetamol forward, giving 9, 7, 5.

That second step also shows what happens with mixed groups: the most recent pick wins, and matches for earlier members stay directly behind it in the order they had. I think that is the right priority, because the last pick is the best hint about what is wanted next. When nothing matches, the list is left as it was. Both the matches and the remainder keep their relative order, since the matches are collected in list order and inserted as one block at the front.

Blank generic names need care. If an empty name counted as a match, one member without a generic name would pull every other unnamed medication to the top, which is noise. So empty names are discarded before matching. Reading the name also matters more now, because it happens for every row when the list is built. A typed dataset property generally throws on a database null unless the schema says otherwise, so I read the column through the row's indexer and convert it, which turns a null into an empty string. That assumes the column is called `GenericName`, which is probably so but should be checked against the schema.

A group member that `SelectListData` does not return contributes no name when the popup opens. It simply gives no preference, which is acceptable for an ordering hint. Another page class of the same purpose has `Selector_GetData` and `Selector_Selected` with matching signatures, so I leave those signatures alone. The selection event identifies a medication by id, so changing positions should not affect which one is chosen, though how the selector control displays the order still has to be checked; it could apply a sort of its own.

Tests should pin down the opening order for the example above, the order after picking 2, and that the set of offered ids is the same as before in both cases. They should also cover names differing only by case or surrounding spaces, a member with a null or blank generic name leaving the order untouched, and an empty group keeping the order of the customer's list. The header comment should mention the ordering too, since it describes how the candidate list behaves.

@@ -2,7 +2,8 @@
  * Popup dialog that offers the customer's medications not yet in the medication group being
  * edited, and adds the one the user picks. The candidate list is built once and kept in DataCache.
  * Each selection adds the medication to the cached group, validates the page, continues the popup
- * and drops the chosen row from the list.
+ * and drops the chosen row from the list. Candidates that share a generic name with a medication
+ * of the group are offered first, those matching the latest pick before all others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
             {
                 List<int> existingMedicationIds = MedicationGroup.DataSet.MedicationGroupMedication.Select(m => m.MedicationId).ToList();
                 List<MedicationDataSet.MedicationRow> rows = MedicationManager.SelectListData(CustomerId, false).ToList();
+                // The members' generic names have to be read before their rows are filtered out.
+                List<string> memberGenericNames = rows
+                    .Where(r => existingMedicationIds.Contains(r.MedicationId))
+                    .Select(r => GetGenericName(r))
+                    .ToList();
                 // Example: if the group already holds ids 3 and 7 and the customer has medications
                 // 3, 5 and 7, the cached list keeps only 5.
                 rows = rows.Where(r => !existingMedicationIds.Contains(r.MedicationId)).ToList();
+                MoveGenericMatchesToFront(rows, memberGenericNames);
                 DataCache.AddCachedObject(metadataKey, rows);
             }
             return DataCache.GetCachedObject<List<MedicationDataSet.MedicationRow>>(metadataKey);
@@ -46,6 +53,27 @@
     }
 
     #endregion
+
+    // Read through the indexer so that a medication without a generic name gives an empty string.
+    private static string GetGenericName(MedicationDataSet.MedicationRow row)
+    {
+        return Convert.ToString(row["GenericName"]).Trim();
+    }
+
+    // Reorders the given list in place: rows with one of the generic names come first, and both the
+    // matches and the remaining rows keep their relative order.
+    private static void MoveGenericMatchesToFront(List<MedicationDataSet.MedicationRow> rows, IEnumerable<string> genericNames)
+    {
+        // Empty names are left out, otherwise all medications without a generic name would match.
+        HashSet<string> names = new HashSet<string>(genericNames.Where(n => n.Length > 0), StringComparer.OrdinalIgnoreCase);
+        List<MedicationDataSet.MedicationRow> matches = rows.Where(r => names.Contains(GetGenericName(r))).ToList();
+        if (matches.Count == 0)
+        {
+            return;
+        }
+        rows.RemoveAll(r => names.Contains(GetGenericName(r)));
+        rows.InsertRange(0, matches);
+    }
 
     protected List<MedicationDataSet.MedicationRow> Selector_GetData()
     {
@@ -67,6 +95,8 @@
         // Because the cached list is not rebuilt, removing the chosen row here is what stops it
         // being offered again.
         Medications.Remove(medicationRow);
+        // The popup stays open, so the medications equivalent to this pick are offered next.
+        MoveGenericMatchesToFront(Medications, new[] { GetGenericName(medicationRow) });
     }
 
     protected override bool OnSubmit()
